A language that is only partly translated drops to the default for every script it lacks, even when a closer language has that script. Let whoever sets up the scene list, in the inspector, other languages to try for a given language, in order, before the default is used. This should cover the mission list, headlines, string table, help text, credits and conversations. Also, a conversation missing from the chosen language and its substitutes should really go back to English; today it keeps whatever language it was last shown in. With nothing listed, the other texts should load as they do now.

Loading a language today is a two-step affair. For each of the five global texts, LoadLanguage asks Resources for the language name joined to the path of the default script. If that gives nothing, it logs a "Couldn't find" warning and takes the default. There is no step in between, so a half-finished translation can only be patched with the default, however close another available language may be.

Conversations have the same gap and a second one of their own. LoadDialogScripts loads the current language's version of each ConversationPart's script and assigns it if it exists. If it does not, the method only logs a warning that ends in "using default instead". Nothing is assigned in that branch, so cp.conversationScript keeps whatever it held. That is the default only if the conversation has not already been swapped to another language.

Take a conversation that exists in English and Danish but not in German. The player chooses Danish, and the part now holds the Danish script. Then the player chooses German. Under the present lines the German load gives null, the warning claims the default is in use, and the part still holds the Danish script. The main menu switches language through the static property, and that goes through this method, so the sequence is an ordinary one.

What I want is a small table the scene author fills in: a language and one language to try in its place. A single global substitute would be simpler, but it is the wrong shape. Danish is a sensible stand-in for Norwegian and a poor one for German, so the substitute has to depend on the language being loaded. A serializable nested class with two strings, held in a public array, gives exactly that in the inspector and needs no custom editor.

For more than one substitute I let the same language appear in several entries and try them in the order listed. The alternative is to follow chains, where Norwegian leads to Danish and Danish leads on to something else. Chains need protection against loops, and they make the result for one language depend on entries written for another. Repeating the language is explicit and cannot loop. An entry that names a language as its own substitute merely repeats a failed load and moves on.

The lookup belongs in one private helper, LoadTranslation, which takes the language and the path and returns a script or null. Returning null rather than a default matters, because the callers differ in what they do next: the five blocks in LoadLanguage each have their own default field and warning, and the conversations have no such field. Keeping that contract means each of the five blocks changes only in its load expression, and the branches after it still test the same local variable.

Suppose Norwegian has no credits, Danish has them, and the path is "/Credits". The present line loads "Norwegian/Credits", gets null, and the credits become defaultCredits. With an entry from Norwegian to Danish, the helper tries "Norwegian/Credits", then "Danish/Credits", and returns the Danish script, so newCredits is set and becomes the credits. If Danish lacks them as well, the helper returns null and defaultCredits is used as before. With an empty table the loop has nothing to visit, and the outcome for all five texts equals today's.

For conversations I compute the path once and keep it, since it is needed a second time if the helper finds nothing. In that case I load the script from "English" plus the same path and assign it. In the Danish-then-German sequence above, the part now ends up with the English script, which makes the warning's wording true. If even the English version cannot be loaded, which can happen when the path comes back empty for an unknown script, I leave the part alone, because a conversation in the wrong language is better than none.

An entry may name a language that does not exist, through a typo or a removed folder. I check it with LanguageIsValid, the same test the selected language passes through, and warn before skipping it. Loading from an unlisted folder could do harm later as well: FindPath probably recognises an already swapped script only through the valid languages, so a script from elsewhere could not be traced back at the next switch. That assumption is worth checking against FindPath. The comparison with lf.language is exact, so case matters in the table.

The array starts out empty rather than null. Unity fills serialized arrays for scene objects, but a component built from code may not go through that, and the helper iterates over the field whenever a script is missing. With the initialiser, a manager that never mentions substitutes behaves as if the table were blank.

The chosen language itself must not change when a substitute supplies a script. PlayerPrefs and currentLanguage are set before the first load and the helper touches neither, so a player who picks Norwegian is still recorded as using Norwegian, and a translation added later is picked up at the next load. The substitution is logged with both paths, in line with the warnings already there, so translators can see which scripts are still being borrowed. When a substitute succeeds, the older "Couldn't find" warning for that text does not appear, since the default is not in use.

Tests should pin down four things. A text missing from the chosen language comes from its first listed substitute that has it, with a later entry used when the first lacks it. An entry for another language has no effect, and an invalid substitute is skipped without stopping the search. With no entries, a missing text still equals its default, which callers already expect of the credits. Finally, a conversation present in Danish but absent in German, switched through both in that order, ends with the English script, and switching back to Danish afterwards restores the Danish one.

@@ -33,6 +33,17 @@
 
     [HideInInspector]
     public string[] validLanguages;
+
+    [System.Serializable]
+    public class LanguageFallback
+    {
+        public string language;
+        public string fallback;
+    }
+
+    // Languages to try when a script is missing in the chosen one, before the default is used.
+    // List a language more than once to give it several fallbacks, they are tried in order.
+    public LanguageFallback[] fallbacks = new LanguageFallback[0];
 
     public static string language{
         get{
@@ -79,7 +90,7 @@
         PlayerPrefs.SetString("GCP:Language", language);
         currentLanguage = language;
 
-        Script newMissionList = Resources.Load(language+FindPath(defaultMissionList), typeof(Script)) as Script;
+        Script newMissionList = LoadTranslation(language, FindPath(defaultMissionList));
         if(newMissionList){
             missionList = newMissionList;
             MissionInfo.SetSourceScript(newMissionList);
@@ -89,7 +100,7 @@
             Debug.LogWarning("Couldn't find missionList ("+language+FindPath(defaultMissionList)+"), using default");
         }
 
-        Script newHeadlineList = Resources.Load(language+FindPath(defaultHeadlineList), typeof(Script)) as Script;
+        Script newHeadlineList = LoadTranslation(language, FindPath(defaultHeadlineList));
         if(newHeadlineList){
             headlineList = newHeadlineList;
             ArticleHeadline.SetSourceScript(newHeadlineList);
@@ -99,7 +110,7 @@
             Debug.LogWarning("Couldn't find headlineList ("+language+FindPath(defaultHeadlineList)+"), using default");
         }
 
-        Script newStringTable = Resources.Load(language+FindPath(defaultStringTable), typeof(Script)) as Script;
+        Script newStringTable = LoadTranslation(language, FindPath(defaultStringTable));
         if(newStringTable){
             stringTable = newStringTable;
             Local.LoadLanguage(newStringTable);
@@ -109,7 +120,7 @@
             Debug.LogWarning("Couldn't find stringTable ("+language+FindPath(defaultStringTable)+"), using default");
         }
 
-        Script newHelpText = Resources.Load(language+FindPath(defaultHelpText), typeof(Script)) as Script;
+        Script newHelpText = LoadTranslation(language, FindPath(defaultHelpText));
         if(newHelpText){
             helpText = newHelpText;
         }else{
@@ -117,7 +128,7 @@
             Debug.LogWarning("Couldn't find helpText ("+language+FindPath(defaultHelpText)+"), using default");
         }
 
-        Script newCredits = Resources.Load(language+FindPath(defaultCredits), typeof(Script)) as Script;
+        Script newCredits = LoadTranslation(language, FindPath(defaultCredits));
         if(newCredits){
             credits = newCredits;
         }else{
@@ -133,13 +144,46 @@
         foreach(ConversationAgent ca in FindObjectsOfType(typeof(ConversationAgent))){
             for(int i=0;i<ca.conversations.Count;i++){
                 ConversationPart cp = ca.conversations[i] as ConversationPart;
-                Script newConvScript = Resources.Load(currentLanguage+FindPath(cp.conversationScript), typeof(Script)) as Script;
-                if(newConvScript != null)
+                string path = FindPath(cp.conversationScript);
+                Script newConvScript = LoadTranslation(currentLanguage, path);
+                if(newConvScript != null){
                     cp.conversationScript = newConvScript;
-                else
+                }else{
                     Debug.LogWarning(cp.conversationScript.name + " in " + currentLanguage + " not found for "+ ca.name + ", using default instead");
-            }
-        }
+                    // The current script may be left over from another language, so go back to the English one.
+                    Script defaultConvScript = Resources.Load("English"+path, typeof(Script)) as Script;
+                    if(defaultConvScript != null)
+                        cp.conversationScript = defaultConvScript;
+                }
+            }
+        }
+    }
+
+    // Looks for the script in the language itself, then in its fallbacks in the order they are listed.
+    // Returns null when none of them has it, so that the caller can use its default.
+    Script LoadTranslation(string language, string path){
+        Script translation = Resources.Load(language+path, typeof(Script)) as Script;
+        if(translation){
+            return translation;
+        }
+
+        foreach(LanguageFallback lf in fallbacks){
+            if(lf.language != language){
+                continue;
+            }
+            if(!LanguageIsValid(lf.fallback)){
+                Debug.LogWarning("The fallback language: " + lf.fallback + " for " + language + " isn't valid - skipping it");
+                continue;
+            }
+
+            translation = Resources.Load(lf.fallback+path, typeof(Script)) as Script;
+            if(translation){
+                Debug.LogWarning("Couldn't find " + language+path + ", using " + lf.fallback+path + " instead");
+                return translation;
+            }
+        }
+
+        return null;
     }
 
 	[ContextMenu("BuildFileTable")]
